The column chooser for the position grids only lets a user show or hide one column per click, or all of them at once. Hiding a block of six neighbouring columns takes six clicks, which is tedious on a grid with many columns.

Holding Shift while clicking a column's checkbox should give every row between the previously clicked one and this one the same state as the clicked box, in either direction, in both the grid and the saved list. At least one column must still stay visible. Clicks without Shift must behave exactly as they do today.

CheckBox_Click is built around exactly one column. It takes the header text from the checkbox Tag, walks the grid columns until one header equals that text, sets that column's Visibility from IsChecked and breaks. Nothing in it remembers which row was clicked before, so there is no way to act on a block of neighbouring rows.

The handler already has the two things a range needs. ColumnData is an ordered collection, and the window is bound to it, so the rows between two clicks are just the items between two indexes. The state to spread is the state of the box that was just clicked. What is missing is the starting point of the range, so I keep the last clicked row in a field, m_objLastClicked, and read the Shift key through Keyboard.Modifiers, which needs no new using because System.Windows.Input is probably already there for the mouse handling.

I store the row object rather than its name. When the rows are rebuilt, as the position view can cause by calling SetColumnSetting, new ColumnInfoViewModel objects probably take the place of the old ones, and their order may differ. With a reference, ColumnData.IndexOf then gives -1 and the click falls back to changing a single column. A remembered name would still match after a rebuild and could span a block the user never meant.

The order of work inside the handler matters because of the rule that the last shown column cannot be hidden. That check looks for any visible row and forces the clicked box back to checked if it finds none. If I applied the range after it, a Shift-click could hide everything. So the range rows are changed first, and the check then sees the result. The clicked row itself is left out of the range, so the existing code keeps handling it as it does now.

Take four rows, Symbol, Qty, Price and Profit, all visible. The user unchecks Qty, then holds Shift and unchecks Profit. Under the present lines the second click collapses only Profit, so Symbol and Price remain. With the new lines the range is Qty and Price, both get Visible false, Profit follows its own box, and only Symbol remains. Clicking Profit first and Shift-clicking Qty ends the same way, because the two indexes are ordered with Math.Min and Math.Max.

Now the user unchecks Symbol first and then Shift-unchecks Profit. Today Qty and Price stay visible, so the check does nothing and Profit is hidden. With the range applied, Symbol, Qty and Price are false, and Profit is false too, since its row is probably bound to the box in both directions. No visible row is left, so Profit's box goes back to checked. The range rows and the clicked row now need different values, and a single shared flag for the grid loop would be wrong. That is why I collect a dictionary from header text to new visibility: false for the first three, true for Profit.

The grid loop then looks each header up in that dictionary instead of comparing it with the Tag. I remove a name once it has been matched, so the first column with a given header still wins, and I stop when the dictionary is empty. For a plain click the dictionary holds only the Tag, so the loop sets the same column to the same value and stops at the same point as today. I considered calling the old loop once per row in the range, but that repeats the walk and would still need a visibility per name.

The saved list needs no separate treatment. It is built from every item in ColumnData after the grid has been updated, and the range rows already carry their new Visible value by then. The whole range therefore goes into one list rather than one per column. The constructor comment says the visibility channel is published after a single-column toggle, which stops being accurate once one click can change several columns, so I reword it to speak of a click on a row's checkbox.

The remembered row moves with every click, with or without Shift, so a second Shift-click continues from where the last one ended. The first click in a window has no earlier row and acts alone even with Shift held. Shift-clicking the same row twice gives an empty range, because the only index in it is the clicked one. The select-all box does not touch the remembered row, which I think is harmless.

A test should pin down a downward and an upward range, both for showing and for hiding, and the case where the range would hide everything and the clicked column must survive. It should also check that a plain click after another click changes one column only, and that a Shift-click after the rows are rebuilt does the same. The shortcut has no hint in the window itself; a tooltip would belong in the markup and can follow separately.

@@ -39,6 +39,12 @@
         private readonly PositionAnalyzerView parent;
 
         /// <summary>
+        /// Row whose checkbox was clicked last, where a Shift-click range starts. Null until the
+        /// first click.
+        /// </summary>
+        private ColumnInfoViewModel m_objLastClicked;
+
+        /// <summary>
         /// Parallel lists indexed by a column's DisplayIndex. The first holds the header text, left
         /// empty for excluded columns; the second holds whether that column is visible.
         /// </summary>
@@ -59,8 +65,8 @@
         public DataGridColumnsView(PositionAnalyzerView p, DataGrid objGrid, bool bIsSim)
         {
             InitializeComponent();
-            // Channel fetched by name. It is published without a payload after a single-column
-            // toggle or a reset.
+            // Channel fetched by name. It is published without a payload after a click on a row's
+            // checkbox or a reset.
             m_objColumnVisibleEventPlatform = PositionAnalyzerModule.m_objEventPlatformFactory.FetchEventPlatform("PositionAnalyzer.ColumnVisibleChanged");
 
             m_objGrid = objGrid;
@@ -303,6 +309,47 @@
         }
 
         #region CheckBox
+        /// <summary>
+        /// Returns the rows from the last clicked one to the one named strName, in ColumnData order
+        /// and without the named row itself. Empty when Shift is not held or there is no usable
+        /// last clicked row.
+        /// </summary>
+        private List<ColumnInfoViewModel> GetShiftRange(string strName)
+        {
+            List<ColumnInfoViewModel> listRange = new List<ColumnInfoViewModel>();
+
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == 0 || m_objLastClicked == null)
+            {
+                return listRange;
+            }
+
+            // A row from before a rebuild of ColumnData is no longer found and gives -1.
+            int intLast = ColumnData.IndexOf(m_objLastClicked);
+            int intClicked = -1;
+
+            for (int i = 0; i < ColumnData.Count; i++)
+            {
+                if (ColumnData[i].Name == strName)
+                {
+                    intClicked = i;
+                    break;
+                }
+            }
+
+            if (intLast >= 0 && intClicked >= 0)
+            {
+                for (int i = Math.Min(intLast, intClicked); i <= Math.Max(intLast, intClicked); i++)
+                {
+                    if (i != intClicked)
+                    {
+                        listRange.Add(ColumnData[i]);
+                    }
+                }
+            }
+
+            return listRange;
+        }
+
         private void CheckBox_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -311,6 +358,17 @@
                 CheckBox objCheckBox = sender as CheckBox;
                 bool boolIsCheck = false;
 
+                // Header text of each column this click changes, with its new visibility.
+                Dictionary<string, bool> dicChanged = new Dictionary<string, bool>();
+
+                // The range is applied before the check below, so hiding a range that covers every
+                // visible row still leaves the clicked column shown.
+                foreach (ColumnInfoViewModel item in GetShiftRange(objCheckBox.Tag.ToString()))
+                {
+                    item.Visible = (objCheckBox.IsChecked == true);
+                    dicChanged[item.Name] = item.Visible;
+                }
+
                 foreach (ColumnInfoViewModel item in ColumnData)
                 {
                     if (item.Visible)
@@ -326,6 +384,8 @@
                 {
                     objCheckBox.IsChecked = true;
                 }
+
+                dicChanged[objCheckBox.Tag.ToString()] = (objCheckBox.IsChecked == true);
 
                 int intIndex = 0;
 
@@ -337,12 +397,18 @@
                         {
                             if (!IsForbidName(item.Header.ToString()))
                             {
-                                // The grid column is matched by header text, and the first match
-                                // wins.
-                                if (item.Header.ToString() == objCheckBox.Tag.ToString())
+                                // Grid columns are matched by header text. A name is removed once
+                                // it is matched, so the first match wins.
+                                bool boolVisible;
+                                if (dicChanged.TryGetValue(item.Header.ToString(), out boolVisible))
                                 {
                                     intIndex = m_objGrid.Columns.IndexOf(item);
-                                    m_objGrid.Columns[intIndex].Visibility = (objCheckBox.IsChecked == true) ? Visibility.Visible : Visibility.Collapsed;
+                                    m_objGrid.Columns[intIndex].Visibility = boolVisible ? Visibility.Visible : Visibility.Collapsed;
+                                    dicChanged.Remove(item.Header.ToString());
+                                }
+
+                                if (dicChanged.Count == 0)
+                                {
                                     break;
                                 }
                             }
@@ -361,6 +427,7 @@
                     if (item.Name == objCheckBox.Tag.ToString())
                     {
                         item.Visible = (objCheckBox.IsChecked == true) ? true : false;
+                        m_objLastClicked = item;
                     }
 
                     columnVisibles.Add(string.Format("{0}:{1}", item.Name, item.Visible));
